The gamepad test commands reach non-public game members in three different ways, and `pad_touch` and `pad_grid_select` use the weakest of them. They go through untyped reflection, so a member that the game renames shows up as a bare null reference, and a selected item of an unexpected type is reported as an empty cell. Make access to these members typed and consistent across the pad commands, so that a break after a game update points at its cause. Results of successful commands must stay the same. The exceptions raised on failure may change type.

The pad commands use three idioms for the same job. `pad_press` reads `m_buttons` through `AccessTools.FieldRefAccess`, which states both the owner type and the field type. `pad_touch` writes `m_inputTimerGamepad` with `AccessTools.Field(...).SetValue(...)`, and `pad_grid_select` writes `m_selected` the same way. `pad_grid_select` then calls `GetGamepadSelectedItem` through `MethodInfo.Invoke` and casts the result with `as`. The last two styles pass everything as `object`, so the reader has to work out the member types from the arguments.

The untyped styles also fail badly. `AccessTools.Field` and `AccessTools.Method` return null when the name does not exist, and the code calls `SetValue` or `Invoke` directly on that result. A renamed member therefore ends in a `NullReferenceException` that does not say which name is missing. The `as ItemDrop.ItemData` cast is worse, because a return value of another type becomes null. The command then reports a null `item` and `locked` as false, exactly what it reports for an empty cell, and a test would accept a broken lookup as a valid answer.

I want one small typed accessor per member, placed just above `TryHandlePad`, with the case bodies calling those. `FieldRefAccess` is already the idiom in `pad_press`, so I extend it to the two fields that are written. A ref-returning method lets the write read as a plain assignment, which is the form `pad_force` already uses with `PadInputSource()`. For the method call I bind a `Func<ItemDrop.ItemData>` to the grid with `AccessTools.MethodDelegate`, so the return type is part of the binding and no cast is needed.

The obvious alternative is to keep the accessors in static readonly fields, which would look each member up only once. I decide against it because `TestCommands` is a static partial class that other code depends on: the balance arena uses `TestCommands.SimKeeps` and the bridge calls `TestCommands.TickSim()`. A failed lookup in a static initialiser would make the whole type unusable, so one renamed grid field would break both of them. With methods, the lookup happens when the command runs and only that command fails. The cost is a fresh lookup on each call, which `pad_press` already pays today and which is probably irrelevant for test commands.

Take `pad_grid_select` with `x` set to 3 and no `y`. The present lines build `Vector2i(3, 0)`, box it and store it through `SetValue`. The new lines build the same `Vector2i(3, 0)` and assign it through the reference, so the grid resolves the same cell. If that cell is empty, the resolver returns null in both versions, and the result is still a null `item` with `locked` false.

Now suppose the game renames `m_selected`. Today `AccessTools.Field` returns null and the call to `SetValue` throws a `NullReferenceException`. With the typed accessor, Harmony rejects the lookup itself, and as far as I know it does so with an `ArgumentException` that mentions the field name. A missing `GetGamepadSelectedItem` likewise fails when the delegate is bound, before anything is called.

Two other failure cases change type. An exception thrown inside the grid's resolver currently arrives wrapped in a `TargetInvocationException`, whereas a delegate call lets it through as it is. When `ZInput.instance` is null, `pad_touch` currently fails with the reflection error for a missing target, and it will probably fail with a null reference instead. It succeeds in neither case, so I do not add a separate check. The declared types still have to be checked against the game assembly: `DateTime` for the timer, `Vector2i` for the selection and `ItemDrop.ItemData` for the resolver.

A test should pin down that `pad_grid_select` on an occupied cell returns that item's name, and that an empty cell returns null and false. It should also check that omitted coordinates select cell (0,0). For `pad_touch`, the reported timer should be close to the current time, which proves that the write reaches the real field and not a copy. For `pad_press` with `physical` set, the `pressed` names should be the same as before, because that lookup only moves behind an accessor.

@@ -31,6 +31,27 @@
         // GAMEPAD AUTOMATION — inject real input into the live game
         // ================================================================
 
+        // Typed access to the non-public game members the pad commands need. Each name is looked up
+        // when its accessor runs, not in a static initialiser, so a member the game renames fails
+        // only the commands that use it.
+
+        /// <summary>Every button ZInput defines, keyed by name.</summary>
+        static Dictionary<string, ZInput.ButtonDef> PadButtonsByName(ZInput input) =>
+            AccessTools.FieldRefAccess<ZInput, Dictionary<string, ZInput.ButtonDef>>("m_buttons")(input);
+
+        /// <summary>The time of the last gamepad input; assignable.</summary>
+        static ref DateTime PadInputTimer(ZInput input) =>
+            ref AccessTools.FieldRefAccess<ZInput, DateTime>("m_inputTimerGamepad")(input);
+
+        /// <summary>The cell the gamepad has selected in a grid; assignable.</summary>
+        static ref Vector2i PadGridSelection(InventoryGrid grid) =>
+            ref AccessTools.FieldRefAccess<InventoryGrid, Vector2i>("m_selected")(grid);
+
+        /// <summary>The item the grid resolves its gamepad selection to, or null for an empty cell.</summary>
+        static ItemDrop.ItemData PadGridSelectedItem(InventoryGrid grid) =>
+            AccessTools.MethodDelegate<Func<ItemDrop.ItemData>>(
+                AccessTools.Method(typeof(InventoryGrid), "GetGamepadSelectedItem"), grid)();
+
         /// <summary>Gamepad test commands: claims gamepad input, presses buttons and reports pad UI state.</summary>
         static bool TryHandlePad(string cmd, JObject args, out object result)
         {
@@ -69,9 +90,8 @@
                     // physical: also press every gamepad button bound to the same paths
                     if ((bool?)args["physical"] == true)
                     {
-                        // Reads ZInput's private m_buttons dictionary to search every defined
-                        // button, not only the named ones.
-                        var byName = AccessTools.FieldRefAccess<ZInput, Dictionary<string, ZInput.ButtonDef>>("m_buttons")(inst);
+                        // Every defined button is searched, not only the named ones.
+                        var byName = PadButtonsByName(inst);
                         // Iterates over a copy because AddRange below grows names while the loop
                         // runs.
                         foreach (var n in names.ToList())   // snapshot — we extend it below
@@ -194,8 +214,7 @@
 
                 case "pad_touch":
                     // restart the gamepad input timer as if the pad had just been used
-                    HarmonyLib.AccessTools.Field(typeof(ZInput), "m_inputTimerGamepad")
-                        .SetValue(ZInput.instance, System.DateTime.Now);
+                    PadInputTimer(ZInput.instance) = DateTime.Now;
                     // The timer is read after the write above, so it shows the freshly set time to
                     // the millisecond.
                     result = new { timeout_before = ZInput.instance.GetLastInputTimerGamepad()
@@ -216,14 +235,11 @@
                 {
                     // set the backpack selection and read the item the gamepad selection resolves to
                     var grid = InventoryGui.instance?.m_playerGrid ?? throw new InvalidOperationException("no bags");
-                    // Writes InventoryGrid's private m_selected field; missing x or y default to
-                    // cell (0,0).
-                    AccessTools.Field(typeof(InventoryGrid), "m_selected").SetValue(grid,
-                        new Vector2i((int?)args["x"] ?? 0, (int?)args["y"] ?? 0));
-                    // Calls the grid's private resolver by reflection; an empty cell gives null,
-                    // so item and locked come back null and false.
-                    var sel = AccessTools.Method(typeof(InventoryGrid), "GetGamepadSelectedItem")
-                        .Invoke(grid, null) as ItemDrop.ItemData;
+                    // Writes through to the grid's own selection; missing x or y default to cell
+                    // (0,0).
+                    PadGridSelection(grid) = new Vector2i((int?)args["x"] ?? 0, (int?)args["y"] ?? 0);
+                    // An empty cell gives null, so item and locked come back null and false.
+                    var sel = PadGridSelectedItem(grid);
                     result = new { item = sel?.m_shared.m_name, locked = sel != null && SlotLocks.IsLocked(sel) };
                     return true;
                 }
